The curve comparison holds a supplied curve's first and last rates flat outside its own tenors, but nothing on the row says so. A reader can take a large difference at 60 years for a real disagreement when the supplied curve simply stops at 30. Each comparison's note should say when the supplied curve starts later or ends earlier than the tenors compared, when the largest difference falls on such a held rate, when supplied tenors past the build go uncompared, and when a supplied curve has no finite points. Existing note texts, rates and differences must stay as they are.

Build samples the supplied, built and used curves on one fixed grid, with linear interpolation between points and flat ends. That is a sensible way to line up curves with different points, but the flat ends leave no trace in the result. A supplied rate at a given tenor may be a real point, an interpolation between two points, or just the last known rate carried outward, and the comparison presents all three alike. The first two are fair to compare with a built curve; the third mostly measures how far apart the two curves' ranges are.

It matters most for the headline figures. The row with the largest absolute difference is picked from all sampled tenors, and its size and tenor go onto the comparison. A held rate drifts further from a sloping built curve the longer it is held, so the far end of the grid is a likely winner. The supplied ten-year rate has the same weakness when the supplied curve ends before ten years. The only free text on the comparison is the note, and Build currently passes it through exactly as the regime method wrote it.

Take supplied points of 2% at 5 years and 3% at 10 years, with a build of 1.5% at 1 year, 3% at 10 and 3.6% at 30. The supplied side gives 2% at tenor 1 and 3% at tenor 30, so the gaps there are 50 bp and 60 bp in size, and the 30-year row wins. With an empty incoming note, the comparison today points at 30 years and explains nothing. Under the new lines its note reads "The supplied curve starts at 5 years; its first rate is held for shorter tenors. The supplied curve ends at 10 years; its last rate is held for longer tenors. The largest difference falls on a held rate."

The opposite mismatch is silent too. The grid keeps only tenors up to the last built one, so if the supplied curve runs from 1 to 60 years and the build from 1 to 30, the supplied tail is dropped without a word. The note for that pair becomes "The supplied curve runs to 60 years, but nothing beyond 30 years is compared." It belongs with the other remarks because it answers the same question: which part of the two curves the figures actually describe.

I considered leaving held tenors out of the largest difference, or blanking the supplied rate there. Either would change numbers that people already read. The flat end is also a documented convention of the sampling, and a held rate may well be what a reader wants to see next to the built one. Explaining the figure is the smaller and safer step. MainViewModel takes its comparisons from Curves, so a longer note reaches it through a property it already receives, with no signature to change.

The remark goes in Build rather than in the regime methods. Build is the one point that holds the supplied nodes, the built nodes, the sampled rows and the winning row together, so every regime gets the same wording. RangeRemark returns a string, and Build joins it after the incoming note with a space, skipping whichever part is empty. A note that arrives with text keeps that text at the front, and a comparison with nothing to remark on keeps precisely the note it has now.

The conditions need care, because a plain comparison of end points would produce noise. For a late start I take the later of the first built tenor and the first row, and require the supplied curve to begin after it. If supplied and built both start at 5 years, they are held alike at the short end and nothing is said. For an early end I take the earlier of the last built tenor and the last row. A build ending at 35 against a supplied curve ending at 30 stays silent, since the grid goes from 30 straight to 40 and no compared row lies past the supplied end.

Some smaller cases follow. The grid never stops below one year, so the limit quoted for an uncompared tail is at least one year, even for a shorter build. A largest difference of zero is not mentioned, because there is no gap to explain. With no supplied curve at all, RangeRemark returns an empty string and leaves the explanation to the incoming note. A supplied curve that exists but is left with no nodes is different: it counts as supplied while having no rate anywhere, so it gets its own sentence. A build with no nodes yields no range remark.

Tenors are compared with a tolerance of 1e-9, so a tenor a hair off a whole year does not trigger a remark. The Years helper prints them in the invariant culture with at most two decimals, choosing "year" for exactly one and "years" otherwise. Month-based tenors are therefore rounded in the text, which is good enough for a note. The file header and the comment above the rate lookup both describe flat ends, so they should also say that these are now reported.

Tests should pin the two worked examples to their full note text and confirm that the largest difference and its tenor are unaffected. I would add a matching pair of ranges that leaves the note untouched, a pair that both start at 5 years, the build to 35 against supplied to 30, and a case where a remark follows an existing note after a single space. One thing still to check is how the view lays out the note, as three sentences are probably longer than anything it shows there today.

@@ -4,8 +4,9 @@
  * Solvency II, ICS, Bermuda and then the other regulatory builds; each per-regime method groups
  * three point sets (supplied, run-effective, built) by the same normalized key so lookups line up,
  * then passes each built group to Build. Build samples the three curves on the fixed Tenors grid
- * with linear interpolation and flat ends. Checks assembles build status, rejected supplied
- * points, applied notes and the calculation notes copied under lock by CalculationNotes.
+ * with linear interpolation and flat ends; where the supplied and built curves do not span the
+ * same tenors, RangeRemark adds that to the row's note. Checks assembles build status, rejected
+ * supplied points, applied notes and the calculation notes copied under lock by CalculationNotes.
  */
 using System.Globalization;
 using MimeNo.Engine.Ics;
@@ -270,6 +271,9 @@
         // The row with the largest absolute difference is kept; OrderByDescending is stable, so on
         // a tie the shortest tenor wins, and with no differences at all the result is null.
         var largest = tenors.Where(x => x.DifferenceBp is not null).OrderByDescending(x => Math.Abs(x.DifferenceBp!.Value)).FirstOrDefault();
+        // The regime's own note comes first and keeps its text; the remark about the tenors the
+        // curves span follows it.
+        string remark = RangeRemark(own, built, tenors, largest);
         return new CurveBuildCurveComparison
         {
             Regime = regime,
@@ -280,7 +284,7 @@
             LargestDifferenceTenor = largest?.TenorYears,
             SuppliedRate10Y = own is null ? null : Rate(own, 10),
             BuiltRate10Y = Rate(built, 10),
-            Note = note,
+            Note = string.Join(" ", new[] { note, remark }.Where(s => s.Length > 0)),
             Tenors = tenors,
         };
     }
@@ -390,7 +394,7 @@
     /// <summary>
     /// Expects nodes sorted by tenor, as Nodes returns them. With nodes (5, 2%) and (10, 3%), tenor
     /// 7 gives 2% + 1% × 2 / 5 = 2.4%, tenor 1 gives 2% and tenor 30 gives 3%; an empty list gives
-    /// null.
+    /// null. RangeRemark tells the reader when a supplied rate is held flat like this.
     /// </summary>
     private static double? Rate(IReadOnlyList<(double Tenor, double Rate)> nodes, double tenor)
     {
@@ -412,6 +416,50 @@
     }
 
     /// <summary>
+    /// Says where the supplied and built curves do not span the same tenors, so that a difference
+    /// from a held rate is not read as a difference from a supplied point. Curves of the same
+    /// span, or no supplied curve at all, give an empty string.
+    /// </summary>
+    private static string RangeRemark(IReadOnlyList<(double Tenor, double Rate)>? own,
+        IReadOnlyList<(double Tenor, double Rate)> built,
+        IReadOnlyList<CurveBuildTenorComparison> rows, CurveBuildTenorComparison? largest)
+    {
+        if (own is null) return string.Empty;
+        if (own.Count == 0) return "The supplied curve has no finite point to compare.";
+        if (built.Count == 0) return string.Empty;
+
+        const double tolerance = 1e-9;
+        double first = own[0].Tenor;
+        double last = own[^1].Tenor;
+        // Both the build and a compared row must reach outside the supplied tenors; when the two
+        // curves start or end together they are held alike and there is nothing to report.
+        bool startsLate = Math.Max(built[0].Tenor, rows[0].TenorYears) < first - tolerance;
+        bool endsEarly = Math.Min(built[^1].Tenor, rows[^1].TenorYears) > last + tolerance;
+
+        var parts = new List<string>();
+        if (startsLate)
+            parts.Add($"The supplied curve starts at {Years(first)}; its first rate is held for shorter tenors.");
+        if (endsEarly)
+            parts.Add($"The supplied curve ends at {Years(last)}; its last rate is held for longer tenors.");
+        if (largest is not null && largest.DifferenceBp != 0 &&
+            ((startsLate && largest.TenorYears < first - tolerance) ||
+             (endsEarly && largest.TenorYears > last + tolerance)))
+            parts.Add("The largest difference falls on a held rate.");
+
+        // The grid never stops below one year, so neither does the limit named here.
+        double end = Math.Max(built[^1].Tenor, 1);
+        if (last > end + tolerance)
+            parts.Add($"The supplied curve runs to {Years(last)}, but nothing beyond {Years(end)} is compared.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Invariant culture with at most two decimals: "1 year", "30 years", "0.25 years".
+    /// </summary>
+    private static string Years(double tenor) =>
+        tenor.ToString("0.##", CultureInfo.InvariantCulture) + (tenor == 1 ? " year" : " years");
+
+    /// <summary>
     /// The comparison grid for every row; Build keeps only the tenors up to the last built tenor.
     /// </summary>
     public static readonly double[] Tenors = [1, 2, 3, 5, 7, 10, 15, 20, 25, 30, 40, 50, 60, 80, 100, 120, 150];
